Changing a picture control's mode from a script is far more expensive than it needs to be. Every assignment to `mode` reads and decodes the whole picture file again whenever a file is set, even though only the layout (stretch, center or normal) changes. Scripts that switch modes often, for example in a loop or on every click, pay for a full file load each time. A mode change should only re-lay out the image already shown, without touching the disk. The one visible difference: a mode change no longer refreshes the picture from disk; `loadpicture` still does that.

The handler keeps two script-visible settings on each picture control: `picFile` and `imageMode`. Everything that turns those settings into something on screen, apart from clearing the image on an empty `image` assignment, goes through one private method, `LoadPicture`. That method maps `imageMode` to a `PictureBoxSizeMode` with a lower-cased switch, covering `cstretchimage`, `ccenterimage` and everything else as `Normal`. Then, if `picFile` is non-empty, it assigns `img.Image = CRunner.BitmapFromString(img.picFile)`.

The `mode` branch of `Property` calls that same method after storing the new mode string. The comment above the case states it plainly: setting the mode reapplies `SizeMode` and also reloads `picFile` when it is non-empty. So a script statement that changes nothing but the layout goes all the way to `BitmapFromString`. That call probably opens the file, decodes it and builds a new bitmap every time.

Nothing about a size mode needs a new bitmap. `SizeMode` is a layout property of the picture box, and the picture box redraws the image it already holds when the property changes. The reload is only there because mode handling and file loading happen to live in one method.

Take a control `pic` whose `picFile` is a bitmap path and whose mode is `Normal`. Suppose a script toggles `pic.mode = "cstretchimage"` and `pic.mode = "ccenterimage"` on each pass of a loop. With the present lines every pass costs two full file decodes, plus two discarded bitmaps that are left for the garbage collector. With the new lines every pass costs two `SizeMode` assignments and no file access. The screen ends up the same as before, because the bitmap being stretched or centred is the one already loaded.

The second example is a control created by `ShortAdd` with an empty `picFile`, followed by `pic.mode = "ccenterimage"`. Today `LoadPicture` sets `SizeMode` to `CenterImage` and skips the load because `picFile.Length` is 0. After the change `ApplyMode` sets `SizeMode` to `CenterImage` and nothing else happens. The result is identical, so that path keeps its behaviour exactly.

The fix I want is to split the mode mapping out of `LoadPicture` into its own private method, `ApplyMode`. `LoadPicture` calls `ApplyMode` first and then does the file load exactly as before. The `loadpicture` branch, the non-empty `image` assignment and `ShortAdd` therefore keep the same order of operations: size mode first, then image. The `mode` branch calls `ApplyMode` alone.

This keeps all three file-loading call sites untouched. It also keeps the mode-to-`SizeMode` table in one place, so the two paths cannot drift apart. The comparison stays `imageMode.ToLower()` in a switch, which matters for compatibility. A null `imageMode` still throws where it threw before, and culture-sensitive lowering still behaves the same. I am deliberately not switching to an ordinal or culture-invariant comparison here, because that would quietly change which strings count as matches.

The code suggests another option: keep `LoadPicture` as it is and have the `mode` branch skip it when the mode string did not change. That only helps when a script assigns the same mode twice. The common case is an actual mode change, and that one still reloads the file. So it misses the point.

A second option is to remember which file was last loaded into each control, or to cache decoded bitmaps by file name, so that repeated loads are cheap. That would need bookkeeping keyed by control or path. It would also change what `loadpicture` means, since scripts may rely on that call to pick up a file that has been rewritten on disk. The cost I am addressing is specific to mode changes and disappears once mode changes stop loading files, so I leave file loading alone.

There is one behaviour a script could notice. Today, assigning a mode also re-reads the picture. A script that overwrote the file on disk and then changed the mode would see the new contents. After the change it keeps seeing the old bitmap until it calls `loadpicture` or assigns `image` again. I consider that the correct meaning of a layout setting, and the task states the difference explicitly.

There is a related point. `BitmapFromString` probably resolves a `~name.` value, produced by the `image` getter through `CRunner.returnObject`, against whatever object is current at call time. If so, the old reload on a mode change could even pick up an unrelated image when `picFile` holds such a reference. Not reloading avoids that. I still have to check this against `BitmapFromString`, but it does not affect the design.

Several comments become false and have to be mended. The class summary says the settings are kept so `LoadPicture` can reapply them; it should also say that a mode change goes through `ApplyMode` without reading the file. The comment above the `mode` case says the branch reloads `picFile`; that is no longer true. The `ShortAdd` summary says `SizeMode` is set only inside `LoadPicture`. After the split it is set in `ApplyMode`, reached through `LoadPicture` or a later mode assignment. The statement that the stored mode takes effect on a later load or mode change remains true. `ShortAdd` itself needs no code change; it still calls `LoadPicture` only for a non-empty `picFile`.

Callers elsewhere in the program are unaffected. `CBuildDesigner` calls `ShortAdd`, `CkwAddImage` calls `addImage`, and `CRunner` constructs the handler. None of their signatures change, and `ApplyMode` is private. `addImage` never calls `LoadPicture` and is untouched.

A test should pin down the following. Assigning `mode` on a control whose `picFile` names an existing file leaves the same `Image` instance in place, with `SizeMode` set to `StretchImage`, `CenterImage` or `Normal` as the mode string dictates. Mixed-case values such as `CStretchImage` must still map to `StretchImage`, and an unknown string must fall back to `Normal`. `loadpicture` must still produce a fresh bitmap and apply the current mode before it. An empty `image` assignment must still clear the image without touching `SizeMode`. Changing the mode when `picFile` is empty must set `SizeMode` and leave `Image` as it was.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Script handler for picture controls. The file and mode are kept on the control, so
-    /// LoadPicture can reapply them.
+    /// LoadPicture can reapply them, and a mode change goes through ApplyMode without reading
+    /// the file again.
     /// </summary>
     public class CImage : CControls
     {
@@ -70,8 +71,9 @@
                         return new MethodReturn(place, "~" + img.name + ".", 0);
                     }
 
-                // Setting the mode reapplies SizeMode and also reloads picFile when it is
-                // non-empty.
+                // Setting the mode only reapplies SizeMode. The image already shown is laid out
+                // again by the control, so picFile is not read and decoded a second time; use
+                // loadpicture to refresh the picture from its file.
                 case "mode":
                     if (assign)
                     {
@@ -79,7 +81,7 @@
                         place = rr.place;
                         img.imageMode = rr.vString;
 
-                        LoadPicture(img);
+                        ApplyMode(img);
                         return new MethodReturn(place);
                     }
                     else
@@ -231,8 +233,9 @@
         }
 
         /// <summary>
-        /// SizeMode is set only inside LoadPicture, which runs here only when picFile is non-empty.
-        /// Otherwise the stored imageMode takes effect on a later load.
+        /// SizeMode is set only through ApplyMode, which runs here (via LoadPicture) only when
+        /// picFile is non-empty. Otherwise the stored imageMode takes effect on a later load or
+        /// mode change.
         /// </summary>
         public void ShortAdd(string s)
         {
@@ -281,27 +284,39 @@
 
         }
 
+        /// <summary>
+        /// Applies the stored mode and then loads picFile. Used when the file itself is set.
+        /// </summary>
         private void LoadPicture(CEnhancedImage img)
         {
-            // The mode is compared case-insensitively. Unrecognized modes fall back to Normal.
-            switch (img.imageMode.ToLower())
-            {
-                case "cstretchimage":
-                    img.SizeMode = PictureBoxSizeMode.StretchImage;
-                    break;
-
-                case "ccenterimage":
-                    img.SizeMode = PictureBoxSizeMode.CenterImage;
-                    break;
-
-                default:
-                    img.SizeMode = PictureBoxSizeMode.Normal;
-                    break;
-            }
+            ApplyMode(img);
 
             // With an empty picFile the current Image is left as it is.
             if (img.picFile.Length > 0)
                 img.Image = CRunner.BitmapFromString(img.picFile);
         }
+
+        /// <summary>
+        /// Maps imageMode to SizeMode without touching the image, so a mode change costs no
+        /// file access.
+        /// </summary>
+        private void ApplyMode(CEnhancedImage img)
+        {
+            // The mode is compared case-insensitively. Unrecognized modes fall back to Normal.
+            switch (img.imageMode.ToLower())
+            {
+                case "cstretchimage":
+                    img.SizeMode = PictureBoxSizeMode.StretchImage;
+                    break;
+
+                case "ccenterimage":
+                    img.SizeMode = PictureBoxSizeMode.CenterImage;
+                    break;
+
+                default:
+                    img.SizeMode = PictureBoxSizeMode.Normal;
+                    break;
+            }
+        }
     }
 }
